The test for playback speed and volume only ever sets both to one half. With equal values, a player that mixed the two up, or applied one of them only alongside the other, would still pass. The comment beside the sample check also credits the halved values to speed, which does not agree with the length check just above it. We want reduced speed at full volume and normal speed at reduced volume covered as well as the present pair, with the length and sample values checked in each case, so that a failure shows which setting is broken.

The test sets `Speed` and `Volume` to 0.5 each, plays for one second, pauses, and makes two checks on the output. The byte count must lie between 57600 and 134400, and the left samples from index 2000 to 8191 must equal a quarter of their index, give or take one. Both settings halve something, and both do so by the same factor, so the test has no way of telling them apart.

The clearest example is a player that swaps the two, using the speed as gain and the volume as rate. At 0.5 and 0.5 the swap changes nothing, neither in the byte count nor in the samples. The meter assertions do not help, because they also expect 0.5. The same goes for a player that scales samples only when the speed differs from 1: the one case that runs satisfies that condition.

The comment over the sample loop makes this harder to see. It says each source frame is played twice at half speed, and that this is why short 4000 holds about 1000. The length check above it says a second of play yields about half a second of samples. If frames were doubled at an unchanged device rate, a full second of bytes would come out. The two statements do not fit together, and the length check is the one the test enforces.

The reading that fits both checks is that speed changes how fast the device consumes frames, while volume scales the values. Short 4000 is the left sample of frame 2000; if the ramp rises by one per frame, as the present expectation suggests, it holds about 2000 in the source and about 1000 at half volume. This is an inference from the numbers, so running the new cases against the player is what confirms it. If they fail, the disagreement is worth knowing about.

I turn the test into a theory over speed and volume with three pairs: 0.5 with 0.5, 0.5 with 1, and 1 with 0.5. The first keeps today's case, and each of the others leaves one setting neutral. Three separate facts would repeat the whole load, play and pause sequence to change two numbers. I leave out speeds above 1, since the only thing these lines say about the upper limit is that twice `MaxSpeed` is refused, and a fixed value such as 2 could turn out to be invalid.

The expected length becomes 48000 frames times 4 bytes times the speed, with bounds at 0.6 and 1.4 of that. For speed 0.5 this gives 96000 and the same 57600 to 134400 as now. For speed 1 it gives 192000, with bounds of 115200 and 268800. The two ranges overlap a little, but a player that ignores a speed of 0.5 writes about 192000 bytes in the second, well beyond the 134400 ceiling.

For the values I compare against the source samples, which the test already receives from `Wav` but never uses, instead of a formula built on the index. Each left sample is expected to be the source sample at the same index times the volume, cut to an integer, with the tolerance of one kept. At speed 0.5 and volume 1, short 4000 should then be about 2000, where the present formula demands 999 to 1001. At volume 0.5 it stays about 1000, so today's case asks for the same thing as before. The swapped player fails the 0.5 and 1 pair on both counts: too many bytes, and samples at half their value.

Source and output both have to be read as 16-bit values, so the copy moves into a small helper next to `Played`. It takes 8192 shorts, or 16384 bytes, from each. The smallest length floor is still 57600 bytes, and the length is asserted first, so the copy cannot run past the output. The source has 96000 stereo frames, which is far more than enough.

I keep the starting index of 2000 and the left channel only. Widening either would be a different check, and at large sample values a volume that is rounded on its way to the device could drift past a tolerance of one. The out-of-range speed checks and the default speed of 1 stay ahead of the settings and now run once per pair. I also assert that `Speed` reads back what was set, which gives a direct failure if the setter drops a valid value.

The cost is two more runs with a one-second sleep each, which seems fair for separating two audible settings. Every pair gets its own instance of the class and so its own output file, which means the byte counts do not add up across cases. The opening comment should say why the pairs exist, so that nobody later trims them back to a single case with equal values.

@@ -5,6 +5,8 @@
  * status events and the bytes the device wrote to the output file. The constructor points the
  * output variable at a per-instance temp file. Dispose clears both variables and deletes every
  * file the test made, so each test begins with no leftover output or capture.
+ * Speed and Volume are tested in pairs of values, some with one of them left at 1, so that the
+ * effect of one setting can never be taken for the effect of the other.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +70,18 @@
             return TestWav.ReadShared(_output);
         }
 
+        /// <summary>
+        /// The first count 16-bit samples of interleaved stereo PCM; even indexes are the left
+        /// channel.
+        /// </summary>
+        private static short[] Shorts(byte[] pcm, int count)
+        {
+            short[] values = new short[count];
+            // Each sample is two bytes; BlockCopy counts in bytes and throws if pcm is too short.
+            Buffer.BlockCopy(pcm, 0, values, 0, count * 2);
+            return values;
+        }
+
         [Fact]
         public void LoadedWavPlaysToTheEnd()
         {
@@ -166,8 +180,13 @@
             }
         }
 
-        [Fact]
-        public void SpeedAndVolumeChangeWhatTheDevicePlays()
+        // The first pair changes both settings at once; the other two leave one of them at 1, so a
+        // player that mixes the two up, or applies one only together with the other, fails.
+        [Theory]
+        [InlineData(0.5f, 0.5f)]
+        [InlineData(0.5f, 1f)]
+        [InlineData(1f, 0.5f)]
+        public void SpeedAndVolumeChangeWhatTheDevicePlays(float speed, float volume)
         {
             byte[] samples;
             string path = Wav(96000, out samples);
@@ -181,30 +200,34 @@
                 Assert.Throws<ArgumentOutOfRangeException>(() => player.Speed = 0);
                 Assert.Equal(1f, player.Speed);
 
-                player.Speed = 0.5f;
-                player.Volume = 0.5f;
+                player.Speed = speed;
+                player.Volume = volume;
+                Assert.Equal(speed, player.Speed);
                 // The volume is passed on to both channel meters.
-                Assert.Equal(0.5f, player.LeftMeter.Volume);
-                Assert.Equal(0.5f, player.RightMeter.Volume);
+                Assert.Equal(volume, player.LeftMeter.Volume);
+                Assert.Equal(volume, player.RightMeter.Volume);
 
                 player.Play();
                 Thread.Sleep(1000);
                 player.Pause();
                 byte[] played = Played();
 
-                // Half speed: about half a second of samples in a second.
-                Assert.InRange(played.Length, 48000 * 4 * 3 / 10, 48000 * 4 * 7 / 10);
-                // 8192 shorts are 16384 bytes, well under the asserted floor of 48000*4*3/10 =
-                // 57600 bytes (0.3 s of 4-byte stereo frames; the ceiling is 0.7 s), so the copy
-                // never runs past played.
-                short[] values = new short[8192];
-                Buffer.BlockCopy(played, 0, values, 0, values.Length * 2);
-                // Interleaving puts frame i/2 at short i, and at half speed each source frame is
-                // played twice, so output frame i/2 carries source frame i/4. For example, short
-                // 4000 must hold about 1000, within ±1. Only even indexes, the left channel, are
-                // checked, starting at 2000.
+                // The speed alone sets how much is played in a second: at half speed about half a
+                // second of 4-byte stereo frames, at normal speed about a whole one.
+                double expectedLength = 48000 * 4 * speed;
+                Assert.InRange(played.Length, expectedLength * 0.6, expectedLength * 1.4);
+                // 8192 shorts are 16384 bytes, well under the lowest asserted floor of 57600 bytes
+                // (0.6 of the 96000 expected at half speed), so the copy never runs past played.
+                short[] source = Shorts(samples, 8192);
+                short[] values = Shorts(played, source.Length);
+                // The volume alone sets the values: the device takes the source frames in order at
+                // any speed, so short i of the output is short i of the source times the volume,
+                // within ±1. Only even indexes, the left channel, are checked, starting at 2000.
                 for (int i = 2000; i < values.Length; i += 2)
-                    Assert.InRange(values[i], i / 2 / 2 - 1, i / 2 / 2 + 1);
+                {
+                    int expected = (int)(source[i] * volume);
+                    Assert.InRange(values[i], expected - 1, expected + 1);
+                }
             }
             finally
             {
